Callers that build or receive a report template must find a particular field, such as the user name column inside a field group, by walking the nested subfields themselves. The tree gives them no help with this. Subfields may be null, a list may be shared between fields, and a field may list itself or an ancestor. A naive recursive search can therefore crash or never return. Fields should be searchable by type across the whole branch below them. The search should return either the first match or every match, and should stay safe on any tree shape the class already allows.

Today ReportField is a plain data holder. It has a name, an enabled flag, a ReportFieldType, and a Subfields list whose entries are ReportField objects too. The constructor fills Subfields with a fresh empty list, but the setter takes anything, null included. The header comment admits that nothing prevents a field from listing itself or an ancestor. Report templates probably hold a list of these as their top-level fields, so a template is really a forest of these trees.

The gap is that the class has no operation that works on the tree it describes. Suppose a caller wants to switch on the UserName column nested under a FieldGroup. They must write their own recursion over Subfields, and that recursion must remember three things the class allows. A Subfields value can be null. An entry inside the list can be null. The structure can loop back on itself. Most hand-written searches forget the last one. On a cyclic tree they recurse until the stack overflows, and on a shared list they report the same field twice. Since the class itself permits all of these shapes, it is the right place to offer a search that copes with them.

I want two public lookups that take a ReportFieldType. FindSubfield returns the first matching field below this one, or null when none matches. FindSubfields returns every matching field below this one, as a list that is empty rather than null when nothing matches. Both search descendants only and never test the field they are called on. That keeps the meaning plain: the call asks about the branch beneath. A caller who also wants the field itself can compare its Type directly.

Both lookups share one private walk. It takes a type, a flag that says whether to stop at the first hit, and a list to collect matches into. It visits children depth-first in list order. For each child it first tests the child's own Type and then descends into that child's Subfields before moving to the next sibling. So the first match is the one a reader would meet first in an indented dump of the tree. The walk keeps a HashSet of fields already visited, and it seeds that set with the field the search starts from. Any child already in the set is skipped. That one rule handles cycles, handles a list shared by two parents, and stops the starting field from being reported if a descendant lists it. ReportField does not override Equals or GetHashCode, so the set compares by reference, which is what identity of tree nodes needs. A subclass that overrides equality would change this, but that is probably not a realistic case for this model.

I considered forbidding cycles instead, for example by checking in the Subfields setter. That would change what the setter accepts today, and callers that assign lists freely could start failing. The header comment also says outright that the tree's shape is the builder's business. A lookup that tolerates every shape keeps all existing behaviour and adds only the new capability.

I also considered letting FindSubfield build the full list and take its first element. That wastes work on large trees, because the first hit is often near the top. The shared walk therefore returns a bool meaning "stop now". When first-only mode records a match, the true value unwinds through every level of recursion at once. In all-matches mode it never returns true, so the whole reachable tree is visited exactly once.

Null handling is local to the walk. A node whose Subfields is null is treated as having no children. A null entry inside a list is skipped, just as a visited one is. Neither throws, which suits a search that is meant to be safe on whatever the caller built.

The comments need small updates so they stay true. The header should say that the type lookups visit each field at most once, so cycles and shared lists do not trap them. The constructor comment, which discusses shared lists, gains a sentence saying that a shared child is still reported only once. The one-line Subfields comment should mention that the lookups treat null as no children. The enum comment is a good place to note that searching for Unknown finds fields whose Type was never set, because Unknown is the default value of 0.

Here is a worked example. Take a root whose Subfields holds A, then C. A has Type FieldGroup and its own Subfields holds B with Type UserName. C also has Type UserName. Under the present code there is no lookup, and the caller's own search decides the result. Under the new code, FindSubfield(UserName) on the root returns B, because A's branch is entered before C is reached. FindSubfields(UserName) returns B followed by C. Now add the root itself to B's Subfields. A naive recursion would go root, A, B, root, A, B and on without end. The new walk sees that the root is already in the visited set when it reaches B's children and skips it. The results are the same as before: B first, then B and C.

A second example covers the edges. Take a field whose Subfields was set to null. FindSubfield returns null for any type, and FindSubfields returns an empty list, with no exception in either case. Take a list shared by two parents P and Q under a common root, holding one child X of Type UserId. FindSubfields(UserId) on the root returns X once, not twice.

Recursion depth is bounded by the depth of the tree, not by its size. Report field trees are shallow in practice, so recursion is acceptable. It also keeps the walk in the same plain style as the rest of the file rather than bringing in an explicit stack. No new import is needed, because HashSet and Stack-free recursion use only System.Collections.Generic, which the file already brings in.

Tests should pin down several things. The depth-first order should be checked with the A, B, C tree above. A self-reference and an ancestor reference should each complete and give the same results as the tree without the loop. A shared child should appear once in FindSubfields. A null Subfields and a null entry should both be tolerated. The starting field should never appear in its own results, even when its Type matches. A search for Unknown should find freshly constructed fields. Finally, Name, IsEnabled, Type and the Subfields getter and setter must behave exactly as before, so existing uses of lists of ReportField keep compiling and working.

@@ -3,7 +3,8 @@
  * fields of the same class. The constructor gives every new field an empty Subfields list, so
  * children can be added at once, though the setter also accepts null or a list shared with another
  * field. Nothing stops a field from listing itself or an ancestor among its subfields, so the
- * shape of the tree rests on whoever builds it.
+ * shape of the tree rests on whoever builds it. The lookups by type visit each field at most
+ * once, so cycles and shared lists cannot trap them.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,7 @@
 
 		/// <summary>
 		/// Creating the list here means two fields share children only when a caller assigns the
-		/// same list object to both.
+		/// same list object to both. A lookup by type still reports such a shared child only once.
 		/// </summary>
 		public ReportField()
 		{
@@ -31,17 +32,41 @@
 		// Displayed name as type name most of the time.
 		public string Name { get { return _name; } set { _name = value; } }
 
-		// List of child fields.
+		// List of child fields. May be null; the lookups by type treat null as no children.
 		public List<ReportField> Subfields { get { return _subfields; } set { _subfields = value; } }
 		/// <summary>
 		/// Type holds Unknown, value 0, until it is set.
 		/// </summary>
 		public ReportFieldType Type { get { return _type; } set { _type = value; } }
+
+		/// <summary>
+		/// Returns the first field below this one whose Type equals the given type, searching
+		/// depth-first in list order, or null when none matches. This field itself is not tested.
+		/// </summary>
+		public ReportField FindSubfield(ReportFieldType type)
+		{
+			List<ReportField> found = new List<ReportField>();
+			CollectSubfields(type, true, found);
+			return found.Count > 0 ? found[0] : null;
+		}
+
+		/// <summary>
+		/// Returns every field below this one whose Type equals the given type, in depth-first
+		/// order. The list is empty, never null, when nothing matches. This field itself is not
+		/// tested.
+		/// </summary>
+		public List<ReportField> FindSubfields(ReportFieldType type)
+		{
+			List<ReportField> found = new List<ReportField>();
+			CollectSubfields(type, false, found);
+			return found;
+		}
+
 		/// <summary>
 		/// Members run from 0 to 101 with no gaps, grouped by name prefix such as Datasource,
 		/// Device, Event, Gap, LineCounter, Permission, System or User. Casting an int outside that
 		/// range still compiles and yields an unnamed value, so code that switches on Type needs a
-		/// default case.
+		/// default case. A lookup by type for Unknown finds fields whose Type was never set.
 		/// </summary>
 		public enum ReportFieldType
 		{
@@ -148,5 +173,49 @@
 			UserPhoneNumber = 100,
 			UserRoleNames = 101,
 		}
+
+		/// <summary>
+		/// Walks the fields below this one, skipping null entries and any field already visited,
+		/// and adds each match to found. With firstOnly set it stops after the first match.
+		/// </summary>
+		private void CollectSubfields(ReportFieldType type, bool firstOnly, List<ReportField> found)
+		{
+			HashSet<ReportField> visited = new HashSet<ReportField>();
+			visited.Add(this);
+			CollectSubfields(this, type, firstOnly, found, visited);
+		}
+
+		// Returns true when the walk must stop because a first-only search has its match.
+		private static bool CollectSubfields(ReportField parent, ReportFieldType type, bool firstOnly,
+			List<ReportField> found, HashSet<ReportField> visited)
+		{
+			if (parent.Subfields == null)
+			{
+				return false;
+			}
+
+			foreach (ReportField child in parent.Subfields)
+			{
+				if (child == null || !visited.Add(child))
+				{
+					continue;
+				}
+
+				if (child.Type == type)
+				{
+					found.Add(child);
+					if (firstOnly)
+					{
+						return true;
+					}
+				}
+
+				if (CollectSubfields(child, type, firstOnly, found, visited))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
